The supporting documents in the grid carry a running sequence number, but their order cannot be changed once they are entered. A user who wants the third document to be first has to delete and re-enter records. Let the user shift the focused document one position with Ctrl+Up and Ctrl+Down: up means towards number 1, whatever column the grid is sorted by. The numbers must run 1 to n again afterwards, the same list object must stay in use, and focus should follow the moved document. At either end of the list nothing changes. These two key combinations then no longer do whatever the grid does with them today.

The order of this list matters, because each record has a `sequenceNumber` and `ItemsRenum` derives that number purely from the position in the list. It walks the list from the start and assigns 1, 2, 3 and so on. So the position is the number, yet nothing in the events wired next to the double-click handler lets a user change a position: there is edit, there is delete, there is the focus tracking, and none of them reorders anything. The only way around it is to delete a record and type it in again, which is tedious and invites typing mistakes.

What I want is a one-step move of the focused record, followed by the renumbering that already exists. Because `ItemsRenum` works from the position alone, I do not have to touch the numbers myself. I exchange two neighbours in the list and let it run. Editing `sequenceNumber` by hand would be the other obvious route, but it could produce duplicates or gaps, and the next renumbering would overwrite whatever had been typed.

Take three documents A, B and C numbered 1, 2 and 3, with B focused. At present Ctrl+Up reaches no handler of this control, so the list stays A, B, C and the grid does whatever it does by default, which is probably a focus move. With the new handler, the list becomes B, A, C, the numbers become B 1, A 2, C 3, and focus lands on B. Pressing Ctrl+Down then brings back A, B, C with B focused again.

For the trigger I choose the keyboard over new buttons. The buttons and their layout are built in `InitializeComponent`, so a pair of arrows would need work in the designer half of the class, and this behaviour does not need that. The view already delivers its double-click to this control, and hooking `KeyDown` on the same `MainView` follows the same pattern. The price is that keys are less discoverable than buttons, so I describe them in the class summary at least. If arrows are wanted later, they can call the same method.

The handler reacts only when the modifiers are exactly Ctrl and the key is Up or Down. Plain arrows keep moving the focus, and combinations with Shift or Alt go through untouched. For the two keys it takes, it sets `Handled` even when no move is possible. Otherwise Ctrl+Up on the first record would fall through to the grid's own behaviour, and the same key would mean two things depending on the row.

The sorted or filtered view needs care. A row handle is a position in the view, and it equals the position in the list only while the view shows the list in its natural order. If the user sorts by another column, exchanging list items by row handle would move the wrong records. So I translate the focused handle with `GetDataSourceRowIndex`, do the exchange by list index, and translate back with `GetRowHandle` to place the focus. The direction is therefore defined by the number: up always means one lower, even if a descending sort shows the record moving the other way. Refusing to move while a sort is active would be simpler to explain, but if the designer sets a default sort, the keys would never work.

The edges are simple. A negative handle means no data row is focused, for instance in an empty grid, and the method returns. That is the same `>= 0` test that controls the enabled state of the edit and delete buttons. The target index must lie between 0 and `Count - 1`. With three records, moving index 0 up gives -1 and moving index 2 down gives 3, and both return before anything is written. In those cases no renumbering happens either, so a key press that moves nothing also changes no data.

A real move does renumber the whole list, not just the two records. If a loaded list happened to carry 1, 3 and 5, one move would leave 1, 2 and 3. I accept that, since a continuous sequence is exactly what `ItemsRenum` establishes, and numbers that disagree with positions would make the move meaningless.

The list is shared with whoever assigned it, as the comment on `_previousDocument` says. I exchange the items in place and do not build a reordered list, so the owner sees the new order through its own reference. That comment lists adds, removals and renumbering as the things that reach the caller, so moves have to join it. The grid is told through `RefreshDataSource`, because a plain `List` raises no change notifications of its own.

A test should assign three records, focus the second, send Ctrl+Up, and check the order, the numbers 1 to 3, the focused record and that the list reference is unchanged. It should also check both ends, a single-record list and an empty grid, where nothing may change. One more case should sort the view descending by number and confirm that Ctrl+Up still lowers the number of the focused record.

@@ -15,6 +15,10 @@
 using CommonForms;
 
 namespace ZallaDor.Ncts.Klient.FormDovozDU {
+    /// <summary>
+    /// Grid of supporting documents with add, edit and delete. Ctrl+Up and Ctrl+Down move the
+    /// focused document one position towards the start or the end of the list.
+    /// </summary>
     public partial class SupportingDocumentsControl : DevExpress.XtraEditors.XtraUserControl {
         bool dataBinded = false;
         /// <summary>
@@ -28,7 +32,7 @@
             set { _ciselniky = value; }
         }
         /// <summary>
-        /// The grid's data source is this list, kept by reference, so adds, removals and
+        /// The grid's data source is this list, kept by reference, so adds, removals, moves and
         /// renumbering here change the caller's list too.
         /// </summary>
         private List<supportingDocuments> _previousDocument;
@@ -68,6 +72,7 @@
             btDel.Click += btDel_Click;
             ((DevExpress.XtraGrid.Views.Base.ColumnView)grid.MainView).FocusedRowChanged += grid_FocusedRowChanged;
             grid.MainView.DoubleClick += grid_DoubleClick;
+            grid.MainView.KeyDown += grid_KeyDown;
         }
 
         void btAdd_Click(object sender, EventArgs e) {
@@ -126,11 +131,50 @@
         }
 
         /// <summary>
+        /// Moves the focused document by one position in the list and renumbers the list.
+        /// </summary>
+        /// <param name="step">-1 moves towards number 1, +1 towards the last number.</param>
+        void MoveFocused(int step) {
+            var view = grid.MainView as DevExpress.XtraGrid.Views.Base.ColumnView;
+            if (view.FocusedRowHandle < 0) return;
+
+            // In a sorted or filtered view the row handle differs from the position in the list,
+            // and it is the position in the list that gives the sequence number.
+            int index = view.GetDataSourceRowIndex(view.FocusedRowHandle);
+            int target = index + step;
+            // The first document cannot go up and the last one cannot go down.
+            if (index < 0 || target < 0 || target >= this.supportingDocuments.Count) return;
+
+            // The two neighbours change places inside the same list, so the caller sees the new
+            // order as well.
+            var moved = this.supportingDocuments[index];
+            this.supportingDocuments[index] = this.supportingDocuments[target];
+            this.supportingDocuments[target] = moved;
+
+            ItemsRenum();
+            grid.RefreshDataSource();
+            // Focus follows the moved document, so the key can be pressed repeatedly.
+            try { view.FocusedRowHandle = view.GetRowHandle(target); }  catch { }
+        }
+
+        /// <summary>
         /// Edit and delete stay enabled only while a data row is focused.
         /// </summary>
         void grid_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e){
             btEdit.Enabled = ((DevExpress.XtraGrid.Views.Base.ColumnView)grid.MainView).FocusedRowHandle >= 0;
             btDel.Enabled = ((DevExpress.XtraGrid.Views.Base.ColumnView)grid.MainView).FocusedRowHandle >= 0;
+        }
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down reorder the documents; every other key is left to the grid.
+        /// </summary>
+        void grid_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Modifiers != Keys.Control) return;
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+
+            MoveFocused(e.KeyCode == Keys.Up ? -1 : 1);
+            // Handled even at the ends of the list, so that the grid never acts on these keys
+            // itself.
+            e.Handled = true;
         }
         void grid_DoubleClick(object sender, EventArgs e) {
             // A double-click on a column header is left to the grid rather than opening the
